Calculating a whole-number arithmetic variable does more work per occurrence than it needs to. _Run handles one occurrence at a time. For every term it copies the whole expression built so far, and it turns operands that are already ints into text and parses them back. On a study with many occurrences or long expressions, that cost is paid over and over. Please make this path cheaper in allocations and conversions. Results must stay as they are: truncation toward zero, the NA marking with int.MinValue, and which failures reach the caller.

_Run takes a single index, so everything in it is repeated for each occurrence, and everything in the loop is repeated for each term as well. Two kinds of waste stand out. The expression is a plain string that grows with +=, and each operand goes through text and a double before it becomes an int, even when it is an int to begin with.

The first cost grows with expression length. Each term appends twice, once for the number and once for the operator, and each append copies what is already there. For the constant terms 7 with * and 2 with +, the text passes through "7", "7*", "7*2" and "7*2+", and then one more string is made to drop the trailing operator. With a StringBuilder the same characters go into one buffer, the last one is removed in place, and a single string "7*2" is handed to Convert. For two terms the saving is modest. For long expressions it avoids copying that grows roughly with the square of the number of terms.

The second cost falls on values that are already whole. This class stores its own result as an int in currentValue[0], so a whole-number variable that refers to another one probably meets boxed ints all the time. Take an operand of 12. Today it becomes "12", goes through Replace, is parsed as the double 12, is cast to 12, and is then formatted again for the expression. With a type test first, the 12 is unboxed and appended. An int survives the trip through double exactly, so the operand is the same, and int.MinValue still comes out as int.MinValue for the NA check that follows.

It is tempting to give doubles the same shortcut and cast them directly, but I don't want that. ToString can round on some runtimes: 2.9999999999999996 may print as "3", which then gives 3, whereas a direct cast gives 2. That would be a silent change in results, so anything that is not an int stays on the existing text route. A value of 4.8 still gives 4 and -4.8 still gives -4, and a string with a decimal comma still has it replaced before parsing. Both operand branches need this same rule, so I put it in one private helper and move the remark about truncation there.

The empty-list check also compares a type name as a string for every whole value. Comparing the runtime type with typeof(ArrayList) asks the same question without the name. I prefer that to an "as" cast, because "as" would also accept subclasses, which the name test does not match. Calling GetType on a null value still throws at the same point.

I considered remembering resolved variables or parsed operands between occurrences, which could save more. However, that would need a guarantee that the terms and the referenced values do not change between calls, and I would have to check that elsewhere first. The conversions and the string building can be improved with no such assumption, so I stop there. The constructor keeps its signature, and the program also builds this object with a null line, which is unaffected.

The failure edges need care. With no terms, Remove is still called with -1, and on a StringBuilder that throws ArgumentOutOfRangeException just as it does on a string, still outside the try. Only the solving stays guarded. One corner does differ: if the current culture writes negative numbers with an unusual minus sign, a negative boxed int could fail to parse today and will now get past the conversion. The expression itself is still formatted with the current culture, as before.

Tests should pin down results rather than speed. Useful cases are an int operand, a double of 4.8 and of -4.8, a string operand with a decimal comma, an int.MinValue operand that marks the occurrence NA, an empty ArrayList, and an expression of several terms whose trailing operator is dropped. An empty term list should still throw to the caller. Any timing comparison should use a long expression over many occurrences, since that is where the difference should show.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using Sytaria.Study;
 using Sytaria.Utils;
 
@@ -20,11 +21,26 @@
       m_postfix = new Postfix();
     }
     /// <summary>
+    /// Converts an operand value to an int. The cast truncates toward zero, so 4.8 gives 4 and
+    /// -4.8 gives -4.
+    /// </summary>
+    private static int TruncateOperand(object value)
+    {
+      // A boxed int is already whole, so it needs no trip through text.
+      if (value is int)
+      {
+        return (int)value;
+      }
+      // Doubles stay on the text route: ToString may round a value such as 2.9999999999999996
+      // to 3, and casting it directly would give 2 instead.
+      return (int)double.Parse(value.ToString().Replace(",", "."), SDBConfiguration.ci);
+    }
+    /// <summary>
     /// Per-occurrence whole-number version. Failure writes int.MinValue to this occurrence only.
     /// </summary>
     protected override void _Run(int index)
     {
-      string text = "";
+      StringBuilder text = new StringBuilder();
       SDBOccurence occurence = (SDBOccurence)m_variable.occurences[index];
       foreach (SDBArithmLine e in ArithmLines)
       {
@@ -37,21 +53,20 @@
           if (variable.dimension == 1 || SDBFunction.VarNameWithoutTitleOccurOK(e.VarOrConst).IndexOf("<") > -1)
           {
             object value = OccOrVar(e.VarOrConst, variable);
-            if (value.GetType().Name.Equals("ArrayList") && ((ArrayList)value).Count == 0)
+            if (value.GetType() == typeof(ArrayList) && ((ArrayList)value).Count == 0)
             {
               occurence.currentValue[0] = int.MinValue;
               occurence.NA = true;
               return;
             }
-            // The cast truncates toward zero, so 4.8 gives 4 and -4.8 gives -4.
-            int operand = (int)double.Parse(value.ToString().Replace(",", "."), SDBConfiguration.ci);
+            int operand = TruncateOperand(value);
             if (operand == int.MinValue)
             {
               occurence.currentValue[0] = int.MinValue;
               occurence.NA = true;
               return;
             }
-            text += operand;
+            text.Append(operand);
           }
           else
           {
@@ -64,24 +79,24 @@
               return;
             }
             // The occurrence value is truncated like the other operands before being appended.
-            int occNum = (int)double.Parse(operandOccurence.currentValue[0].ToString().Replace(",", "."), SDBConfiguration.ci);
-            text += occNum;
+            int occNum = TruncateOperand(operandOccurence.currentValue[0]);
+            text.Append(occNum);
           }
         }
         else
         {
           int constant = (int)double.Parse(e.VarOrConst.Replace(",", "."), SDBConfiguration.ci);
-          text += constant;
+          text.Append(constant);
         }
-        text += e.Operator;
+        text.Append(e.Operator);
       }
       // This drops the one-character trailing operator, so "7*2+" becomes "7*2"; with no terms,
       // Remove gets -1 and throws.
-      text = text.Remove(text.Length - 1, 1);
+      text.Remove(text.Length - 1, 1);
       // Only solving is guarded; errors while building the text reach the caller.
       try
       {
-        int result = int.Parse(m_postfix.SolveInt(m_postfix.Convert(text)), SDBConfiguration.ci);
+        int result = int.Parse(m_postfix.SolveInt(m_postfix.Convert(text.ToString())), SDBConfiguration.ci);
         occurence.currentValue[0] = result;
         occurence.NA = result == int.MinValue;
       }
